When a repository parts source uses a key column that is not unique, its part and row selections sort by that key only, so nothing in the request decides the order of entries sharing a key value. Let callers optionally name further columns to order such entries by, ascending, for both selections. The key must stay the leading sort, and sources that name no further columns must behave as today.

Both SelectParts and SelectRows build their own sort list, and each puts exactly one item in it: KeyColumn, ascending. For a unique key that fixes the order completely. A source can also be constructed with a key that is not unique, and then entries with equal key values come back in whatever order the database happens to yield. PartsMerger takes rows from two sources and tests IsKeyUnique on each, so a source with repeated keys is probably a supported case on one side. Anyone comparing or reporting such groups has no way to ask for a stable order within them.

I want an optional list of extra columns on the repository source, null by default, which both selections append after the key. The tempting shortcut is to reuse ColumnNames whenever IsKeyUnique is false, since those columns are already known. I reject it for two reasons: it would change the order existing callers get without their asking, and PartsMerger passes names from ColumnNames to IsPortProperty, so some of them may be port properties that a sort on the class table probably cannot resolve. An explicit list leaves that choice with the caller, who should name only sortable columns of the class.

The key has to remain the first item, because the comment in SelectParts says ComparePartsDeep walks both sources in step on that order. Appending only after it keeps the walk valid, since the extra columns can only rearrange entries whose keys are equal. As the two methods must agree on the order, I build the list in one private helper that both call, instead of repeating the loop. The property belongs on RepositoryPartsSource and not on the abstract bases, because this is where the sort list is made.

Take a source keyed on PartSizeLongDesc with two parts that share one description but have Schedule values 80 and 40. Today the sort list holds one item, PartSizeLongDesc, and either part may come first. With Schedule as the extra column the list holds PartSizeLongDesc and then Schedule, so 40 precedes 80 if the column compares in the usual way. If the caller lists PartSizeLongDesc and Schedule together, I skip the repeated key, ignoring case, because some databases refuse a column that appears twice in a sort. The list again has two items. A null or empty collection gives the single key item, exactly as now, so callers that only construct the source see no difference.

A test should pin down that a source without extra columns still sorts by key alone, that tied entries follow the extra columns in both SelectParts and SelectRows, and that a key repeated in the list does no harm. It should also check that entries with different keys never change places, whatever the extra columns contain. I leave an unknown column name to fail in the query itself, as a wrong key column presumably does already.

@@ -110,6 +110,7 @@
         /// </summary>
         private PnPRowIdArray m_rowids;
         private string m_filter;
+        private System.Collections.Specialized.StringCollection m_tiecols = null;
 
         public RepositoryPartsSource(PartsRepository rep, string classname, string keycol, System.Collections.Specialized.StringCollection colnames)
             : base(classname, keycol, colnames)
@@ -159,19 +160,47 @@
             }
         }
 
-        public override PartQueryResults SelectParts()
+        /// <summary>
+        /// Optional columns that order entries with equal key values, ascending and in the order
+        /// given. Null, the default, sorts by the key column alone.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection TieBreakColumns
+        {
+            get
+            {
+                return m_tiecols;
+            }
+            set
+            {
+                m_tiecols = value;
+            }
+        }
+
+        private List<PnPSortItem> BuildOrderBy()
         {
             // The ascending key sort is what lets PartsMerger.ComparePartsDeep walk both sources
-            // in step.
+            // in step, so the key always comes first and is not repeated.
             List<PnPSortItem> orderBy = new List<PnPSortItem>();
             orderBy.Add(new PnPSortItem(KeyColumn, System.ComponentModel.ListSortDirection.Ascending));
-            return Repository.SelectParts(ClassName, m_filter, m_rowids, orderBy);
+            if (m_tiecols != null)
+            {
+                foreach (string colname in m_tiecols)
+                {
+                    if (!string.Equals(colname, KeyColumn, System.StringComparison.OrdinalIgnoreCase))
+                        orderBy.Add(new PnPSortItem(colname, System.ComponentModel.ListSortDirection.Ascending));
+                }
+            }
+            return orderBy;
+        }
+
+        public override PartQueryResults SelectParts()
+        {
+            return Repository.SelectParts(ClassName, m_filter, m_rowids, BuildOrderBy());
         }
 
         public override PnPRow[] SelectRows()
         {
-            List<PnPSortItem> orderBy = new List<PnPSortItem>();
-            orderBy.Add(new PnPSortItem(KeyColumn, System.ComponentModel.ListSortDirection.Ascending));
+            List<PnPSortItem> orderBy = BuildOrderBy();
             // The class name must name a table in the database; the filter and row ids restrict
             // its rows, and the prepared filter is disposed in the finally even when Execute
             // throws.
